A sent document consists of a message record, its recipient rows and its attachment rows, but the business layer can only delete from one of these tables per call. A caller that removes the message alone leaves recipients and attachments pointing at nothing.

We want one call that removes the whole document and says whether it succeeded. Having no attachments or recipients must not count as a failure. If the message does not exist, nothing may be deleted. A missing condition for any of the three must be refused with an error. The existing delete calls keep behaving as they do.

The three delete methods each take a strWhere, resolve an ISendFilesDAL and return whatever its matching delete returns. DeleteSendMsg states the limit in its own comment: it removes only message rows, recipient and attachment rows go through their own methods, and the class issues no cross-table deletes. So the knowledge that a document spans three tables lives entirely with callers, and each of them has to remember all three calls and a sensible order.

Take a document 12 with three recipients and no attachments. Today a caller that uses only DeleteSendMsg with a condition for that message removes the message row, and the three recipient rows stay behind with no message to belong to. A more careful caller makes three calls, and then has to interpret the bool for the attachments, where nothing matched. If the DAL derives that bool from the number of affected rows, which is probable but has to be checked, it is false although nothing is wrong.

That ambiguity is the real reason a plain chain of the three calls joined with && is not good enough. For document 12 such a chain could stop at the attachments and never reach the message. I need a rule that separates "there was nothing to delete" from "the delete did not work" and that holds whichever way the DAL reports an empty match.

The rule I choose is to attempt the delete first and, only if it returns false, to query the same table with the same condition. If rows are still there, the delete failed and the method returns false. If none are left, the table is in the wanted state and the method goes on. For document 12 the attachment delete may return false, GetAnnexFilesList then yields 0 rows, the three recipients are deleted, and the message goes last.

The other order, querying first and deleting only when rows are found, looks simpler but has a weakness. The recipient query might join other tables, and a join can hide rows that the table still holds. Skipping the delete on that basis would silently leave rows behind. Attempting the delete every time avoids that, and in the common case, where rows exist and the delete returns true, it also saves a query per table.

The message itself is treated differently. Before anything is deleted, GetList runs with the message condition, and with no matching row the method returns false. Otherwise a mistyped message condition combined with valid conditions for the other two would strip a real document of its recipients and attachments and only fail at the very end. Someone who does want to clear orphaned rows still has DeleteSendPerson and DeleteSendAnnexFiles.

The order is attachments, recipients, message. Keeping the message until last means that a failure part of the way through leaves the record that identifies the document. The same call can then be repeated: a table that is already empty passes under the rule above, and the work resumes where it stopped. It also means that a recipient or attachment condition which looks something up in the message table still finds its row when it is evaluated.

For the signature I would have liked a single message id, but that requires this class to know the key and link columns of three tables. Callers do query attachments with send_file_msg_id, yet I have no equally firm basis for the recipient table or for the message key, and guessing a column name in a delete is a poor bet. The class already leaves row selection wholly to the caller's strWhere text, so three conditions, one per table, fit how it works today.

Three conditions bring one particular hazard: a caller may leave one out, say because it believes the document has no attachments. What the DAL does with blank text in a delete is not something I want to find out on live data, since the likely reading is a delete without any restriction. So null or whitespace in any of the three raises an ArgumentException naming the parameter, and all three are checked before the first query. I prefer an exception to false here because it is a mistake in the calling code, not an outcome of the delete. The single-table methods get no such check; they go on passing their text through as now.

Atomicity needs plain words. The method does not commit or roll back. The constructor that takes an ITransfer hands it to every DAL the class obtains, so all the deletes and checks go through the same transfer, and I expect its owner to be the one who commits or rolls back. I document on that constructor that it is the one to use when the deletion must be all or nothing. How ITransfer behaves on failure still has to be confirmed, but starting a transaction of my own inside a business method would risk clashing with a caller that already has one open.

I build the method on the public methods of the class and do not resolve a DAL in it directly. Each step then behaves exactly like the single call a caller could make, and there is one route to each table. The row count comes from the first table of the returned DataSet, which is also how existing callers read these results. If that table is missing, the access throws, and that suits me: a check that cannot be read should not pass as "nothing left".

Several comments turn false with this and need to follow. The header says that only GetPages has logic of its own and that every other data method obtains a DAL itself; both claims now need the new method as an exception. The comment in DeleteSendMsg that the class issues no cross-table deletes has to go, with a pointer to the method that does the whole job. The other two deletes have no documentation at all, so I state their single-table scope there, since that is exactly what a reader choosing between them must know.

One limit remains outside this file. Some callers hold the object as ISendFilesBLL, and that interface does not gain the method by itself; they can use it through the class type until the interface declares it too. Nothing existing changes its signature or its result, so those callers are otherwise unaffected.

A test with a substitute DAL should pin down five things. An attachment delete that returns false with 0 rows left still leads to recipients and message being deleted. The same false with one row left returns false and never reaches the recipients. A message condition that matches nothing returns false with no delete issued at all. A whitespace condition in any position throws before any query. And on a full success the deletes arrive in the order attachments, recipients, message, with each condition going to its own table. That last one matters because three string parameters in a row are easy to swap.

@@ -1,11 +1,13 @@
 /*
  * Forwards business-layer calls for sent documents, covering the message records, the recipient
- * rows and the attachment rows, to an ISendFilesDAL. Each data method except GetPages obtains a
- * DAL through GetDALInstance with the inherited transfer and passes its arguments through
- * unchanged. As a result, the caller's strWhere text is the whole row selection. GetPages is the
- * only method with logic of its own and builds on GetCount. The constructor that is used decides
- * which transfer the data-access calls receive.
+ * rows and the attachment rows, to an ISendFilesDAL. Each data method except GetPages and
+ * DeleteSendFiles obtains a DAL through GetDALInstance with the inherited transfer and passes its
+ * arguments through unchanged. As a result, the caller's strWhere text is the whole row selection.
+ * Two methods have logic of their own: GetPages builds on GetCount, and DeleteSendFiles removes a
+ * whole document by combining the queries and deletes of the three tables. The constructor that is
+ * used decides which transfer the data-access calls receive.
  */
+using System;
 using System.Data;
 using ZYUtilTools;
 using ZYHISBLLComm;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Passes an explicit ITransfer to the base class, which every later GetDALInstance call
-        /// then receives through the inherited transfer.
+        /// then receives through the inherited transfer. Use this constructor when DeleteSendFiles
+        /// has to take effect as a whole or not at all: that method neither commits nor rolls
+        /// back, so the owner of the transfer has to act on its result.
         /// </summary>
         public SendFilesBLL(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer,hisDataObj)
@@ -217,21 +221,86 @@
         {
             ISendFilesDAL dal = GetDALInstance<ISendFilesDAL>(transfer);
             // Deletes only message rows that match the condition; recipient and attachment rows
-            // are removed by their own delete methods, since this class issues no cross-table
-            // deletes.
+            // stay. DeleteSendFiles removes a document together with both.
             return dal.DeleteSendFilesMsg(strWhere);
         }
 
+        /// <summary>
+        /// 删除发文对象
+        /// Deletes recipient rows only; the message and its attachments stay.
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns></returns>
         public bool DeleteSendPerson(string strWhere)
         {
             ISendFilesDAL dal = GetDALInstance<ISendFilesDAL>(transfer);
             return dal.DeleteSendFileAcceptPerson(strWhere);
         }
 
+        /// <summary>
+        /// 删除附件
+        /// Deletes attachment rows only; the message and its recipients stay.
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns></returns>
         public bool DeleteSendAnnexFiles(string strWhere)
         {
             ISendFilesDAL dal = GetDALInstance<ISendFilesDAL>(transfer);
             return dal.DeleteSendFilesAnnexFiles(strWhere);
+        }
+
+        /// <summary>
+        /// 删除整份发文，包括附件、发文对象和发文消息
+        /// Each condition selects the rows of its own table, and all three must be given even if
+        /// the document has no recipients or attachments. A condition that matches no recipient
+        /// or attachment is not a failure.
+        /// </summary>
+        /// <param name="msgWhere">发文消息条件</param>
+        /// <param name="personWhere">发文对象条件</param>
+        /// <param name="annexWhere">附件条件</param>
+        /// <returns>全部删除返回true；消息不存在或任一步删除失败返回false</returns>
+        /// <exception cref="ArgumentException">任一条件为空</exception>
+        public bool DeleteSendFiles(string msgWhere, string personWhere, string annexWhere)
+        {
+            // All conditions are checked before the first query, so a call with a missing one
+            // leaves every table as it was.
+            CheckDeleteWhere(msgWhere, "msgWhere");
+            CheckDeleteWhere(personWhere, "personWhere");
+            CheckDeleteWhere(annexWhere, "annexWhere");
+
+            // Without a message there is no document, and the other two conditions may then belong
+            // to a different one.
+            if (!HasRows(GetList(msgWhere)))
+                return false;
+
+            // A delete that returns false may only mean that nothing matched. It counts as failed
+            // when rows matching the condition are still there.
+            if (!DeleteSendAnnexFiles(annexWhere) && HasRows(GetAnnexFilesList(annexWhere)))
+                return false;
+
+            if (!DeleteSendPerson(personWhere) && HasRows(GetPersonList(personWhere)))
+                return false;
+
+            // The message goes last, so after a failure above the document can still be found and
+            // the same call can be repeated.
+            return DeleteSendMsg(msgWhere);
+        }
+
+        /// <summary>
+        /// Refuses a blank condition, which would leave the rows to delete unrestricted.
+        /// </summary>
+        private static void CheckDeleteWhere(string strWhere, string paramName)
+        {
+            if (strWhere == null || strWhere.Trim().Length == 0)
+                throw new ArgumentException("A delete condition must not be blank.", paramName);
+        }
+
+        /// <summary>
+        /// Tells whether the first table of a query result holds any row.
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         public DataSet acceptPerson(string strwhere)
